When a database update script contains a mistake, the parser does not say where. A command placed before any version directive is reported by its text alone, and an unreadable version number surfaces as a bare conversion error. Update scripts are long, so finding the spot means searching by hand.

Script errors should state the line on which the offending command starts, and parsed versions and commands should expose their starting line too, so an upgrade failure can be traced to the script. Handlers for Exception or FormatException must keep working, and the underlying conversion error should stay available. Valid scripts must parse as before.

The parser walks the script with a single integer, pos, and TAKE hands back the text up to the next semicolon. Once that text is returned, nothing remembers where it came from. A command is stored with its type and its code, a version with its number, and neither has any link back to the script.

That matters in two places inside Parse. A command that arrives while NowVersion is still null throws a plain Exception built from the command text between two fixed pieces of text. A version directive has its first ten characters dropped and the rest given to Convert.ToInt32, and whatever that call throws goes straight to the caller. The first error at least quotes the command; the second says nothing about which directive is at fault.

The second case is easier to hit than it looks. TAKE only stops at a semicolon or at the end of the script, so if the semicolon after a version directive is forgotten, the directive swallows the statement below it. Suppose the text after the tenth character is 12, a newline and then select 1. Today Convert.ToInt32 receives all of that and throws a FormatException with its generic message. With the new code the caller gets a bbDBAdminParserException that quotes the whole swallowed text and names the line of the directive, which makes the missing semicolon obvious.

For the first case, take a script made of two empty lines followed by select 1 and a semicolon. Today the exception carries select 1 and no location. With the new code the same text comes first, followed by " (script line 3)", and the exception also has LINE equal to 3 and COMMAND equal to select 1.

The counting belongs in TAKE, because it is the one method that sees every character go by. I keep a running line field that grows by one at each newline, and a cmdLine field that TAKE clears on entry and sets at the first character that is not white space. The white space test matters: Parse trims what TAKE returns, and most commands begin right after the newline that follows the previous semicolon. Recording the line where TAKE starts reading would therefore place almost every command one line too early.

With a, a semicolon, a newline, then b and a semicolon, the first call sets cmdLine to 1. The second call starts at the newline, leaves cmdLine at 0, moves line to 2, and then records 2 when it meets b. With a;b on a single line both commands get 1. A multi-line command gets the line of its first visible character, and its inner newlines still advance the counter, so the commands after it stay correct.

An alternative is to leave TAKE alone and have Parse count newlines from the start of the script up to the saved position whenever it needs a number. That rescans the text for every command, and Parse would still have to skip leading white space by itself to agree with the trimming. Two fields next to script and pos fit the way this class already shares its state. Parse sets line back to 1 beside the place where it sets pos to 0, so a second call on the same object starts counting afresh.

Only the newline character counts as a line break. Scripts with Windows line endings come out right, since each pair holds exactly one newline. A file that used nothing but carriage returns would appear as one long line, and I accept that, because editors hardly produce such files any more.

For the errors I want something a caller can read without picking a message apart, so there is a small exception type with LINE and COMMAND. I derive it from FormatException on purpose. A handler for Exception still catches both failures, and one written for FormatException still catches a bad version number. One narrowing is a number too large for an int: today that surfaces as an OverflowException, and now it becomes the InnerException of the new type. A handler for OverflowException alone would miss it, which seems an unlikely thing to have around a script parser.

Reading the number moves into a helper, ReadVersion, which keeps the same Substring(10) and the same Convert.ToInt32, so every number accepted now is still accepted with the same value. The try block covers the Substring call as well, so a directive too short to hold ten characters gets a line number like any other bad directive. The original exception always travels along as the inner one, and nothing about the cause is lost.

Recording the position on valid input is as useful as reporting it on bad input. A script can parse cleanly and still fail when a statement is executed. The update form loops over the COMMANDS of a version, so with LINE on each bbDBAdminParserLine it could point at the script line of a statement the database rejects. I leave the form as it is; this only makes the information available. LINE on the version gives the position of its directive, which also helps to tell two blocks with the same number apart.

AddCommand is public, so its two-argument form stays and passes 0 on to a three-argument one, with 0 documented as an unknown line. Making the line an optional parameter would change the method's compiled signature, which would break any separately built assembly until it is rebuilt. The caller in the application information class creates the parser with no arguments and passes Parse a single string, and both of those remain as they are.

For an external call, the nine leading characters are still cut from the stored code, and LINE refers to the start of the whole command, where a reader would look for it in the script. Replacing '#' with a semicolon does not touch newlines, so a line offset inside a stored SQL command can still be added to LINE to reach the right place. COMMAND on the exception holds the text after that replacement, the same text the message quotes.

Tests should pin the two failures first: a command before any directive on line 3, and a directive with trailing letters in its number, each checked for LINE, COMMAND and the number in the message, with the inner exception checked on the second. An oversized number should yield the new type with an OverflowException inside. On the valid side I would check a version and its commands spread over several lines, two commands sharing one line, a command after a multi-line one, and a second Parse call that counts from 1 again. The codes, types and version numbers in those cases should match what the parser gives today.

@@ -3,7 +3,8 @@
  * command at a time, up to each ';'. Parse sorts those commands into bbDBAdminParserVersion
  * entries, each started by a version directive, and this list holds the entries in script order.
  * Each command is tagged as SQL or as an external call, and Version reports the highest version
- * number found. TAKE depends on Parse having set the shared script and pos fields first.
+ * number found. Versions and commands carry the script line they start on, and so do the errors
+ * raised by Parse. TAKE depends on Parse having set the shared script, pos and line fields first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +20,88 @@
     {
         public bbDBAdminParserLineType TYP;
         public string code = string.Empty;
+        /// <summary>
+        /// Script line, counted from 1, on which the command starts. 0 when it is not known.
+        /// </summary>
+        public int LINE;
     }
     public class bbDBAdminParserVersion
     {
         public int VERSION;
+        /// <summary>
+        /// Script line, counted from 1, of the version directive. 0 when it is not known.
+        /// </summary>
+        public int LINE;
         public List<bbDBAdminParserLine> COMMANDS = new List<bbDBAdminParserLine>();
         /// <summary>
         /// Commands are appended in call order, so COMMANDS keeps the order they had in the script.
         /// </summary>
         public void AddCommand(bbDBAdminParserLineType typ, string code)
+        {
+            this.AddCommand(typ, code, 0);
+        }
+        /// <summary>
+        /// Appends a command together with the script line it starts on.
+        /// </summary>
+        public void AddCommand(bbDBAdminParserLineType typ, string code, int line)
         {
             bbDBAdminParserLine x = new bbDBAdminParserLine();
             x.TYP = typ;
             x.code = code;
+            x.LINE = line;
             this.COMMANDS.Add(x);
         }
         public override string ToString()
         {
             return bbCompatibler.jFz1408l() + VERSION.ToString();
+        }
+    }
+    /// <summary>
+    /// Raised by Parse when the script itself is wrong. It derives from FormatException, so that
+    /// handlers written for an unreadable version number still apply.
+    /// </summary>
+    public class bbDBAdminParserException : FormatException
+    {
+        private int _line;
+        private string _command;
+        public bbDBAdminParserException(string message, string command, int line, Exception inner)
+            : base(message + " (script line " + line.ToString() + ")", inner)
+        {
+            this._command = command;
+            this._line = line;
+        }
+        /// <summary>
+        /// Script line, counted from 1, on which the offending command starts.
+        /// </summary>
+        public int LINE
+        {
+            get { return _line; }
+        }
+        /// <summary>
+        /// The offending command, with '#' already turned into ';'.
+        /// </summary>
+        public string COMMAND
+        {
+            get { return _command; }
         }
     }
     public class bbDBAdminParser :  List<bbDBAdminParserVersion>
     {
         string script;
         int pos;
+        // Line of the character at pos, counted from 1.
+        int line;
+        // Line on which the command last returned by TAKE starts, 0 if that text was blank.
+        int cmdLine;
         /// <summary>
         /// Returns the text from pos up to the next ';' and moves pos past that ';'. At the end of
-        /// the script it returns whatever is left, so "a;b" yields "a" and then "b".
+        /// the script it returns whatever is left, so "a;b" yields "a" and then "b". Leaves the
+        /// line of the first character that is not white space in cmdLine.
         /// </summary>
         private string TAKE()
         {
             StringBuilder s = new StringBuilder();
+            cmdLine = 0;
             while (true)
             {
                 if(pos>=script.Length)
@@ -62,18 +114,43 @@
                 {
                     return s.ToString();
                 }
+                // Parse trims the command, so leading white space must not count as its start.
+                if (cmdLine == 0 && !char.IsWhiteSpace(k))
+                {
+                    cmdLine = line;
+                }
+                if (k == '\n')
+                {
+                    line += 1;
+                }
                 s.Append(k);
             }
         }
         /// <summary>
+        /// Drops the first ten characters of the directive and parses the rest as the version
+        /// number. Any failure is reported with the line of the directive.
+        /// </summary>
+        private int ReadVersion(string cmd)
+        {
+            try
+            {
+                return Convert.ToInt32(cmd.Substring(10));
+            }
+            catch (Exception ex)
+            {
+                throw new bbDBAdminParserException("Invalid version number: " + cmd, cmd, cmdLine, ex);
+            }
+        }
+        /// <summary>
         /// Appends to this list without clearing it, so a second call adds further entries. A
-        /// command seen before any version directive throws, and a version whose number is not an
-        /// integer makes Convert.ToInt32 throw.
+        /// command seen before any version directive, or a version whose number is not an integer,
+        /// throws a bbDBAdminParserException that names the script line.
         /// </summary>
         public void Parse(string script)
         {
             this.script = script;
             this.pos = 0;
+            this.line = 1;
             bbDBAdminParserVersion NowVersion = null;
             while (true)
             {
@@ -100,16 +177,14 @@
                         
                     }
                     NowVersion = new bbDBAdminParserVersion();
-                    // Drops the first ten characters of the directive and parses the rest as the
-                    // version number.
-                    string xx = cmd.Substring(10);
-                    NowVersion.VERSION = Convert.ToInt32(xx);
+                    NowVersion.LINE = this.cmdLine;
+                    NowVersion.VERSION = this.ReadVersion(cmd);
                 }
                 else
                 {
                     if (NowVersion == null)
                     {
-                        throw new Exception(bbCompatibler.RETel() + cmd + d.dp.퀦큊());
+                        throw new bbDBAdminParserException(bbCompatibler.RETel() + cmd + d.dp.퀦큊(), cmd, this.cmdLine, null);
                     }
                     if (cmd.IndexOf(bbCompatibler.jFz1410l()) == 0)
                     {
@@ -117,10 +192,10 @@
                         cmd = cmd.Remove(0, 9);
                         // The first nine characters are removed before the text is stored as an
                         // external call.
-                        NowVersion.AddCommand(bbDBAdminParserLineType.EXT_CALL, cmd);
+                        NowVersion.AddCommand(bbDBAdminParserLineType.EXT_CALL, cmd, this.cmdLine);
                         continue;
                     }
-                    NowVersion.AddCommand(bbDBAdminParserLineType.SQL, cmd);
+                    NowVersion.AddCommand(bbDBAdminParserLineType.SQL, cmd, this.cmdLine);
                 }
             }
             if (NowVersion != null)
